The split view proxy sends its two boolean setters, setVertical_ and setIsPaneSplitter_, with a declared trailing-argument size of one byte. The native declarations, however, leave the bool parameter on the default interop marshalling, which is a four-byte value. The getters already read BOOL as a single byte. What actually reaches the native stub therefore does not match the size it is told, and whether YES arrives as YES depends on byte order. Both setters should deliver a one-byte BOOL that agrees with the stack size they pass, so that the getters return what was set.

Every instance message in this proxy goes through a native stub with the same calling pattern. The caller passes the receiver, the selector, an exception slot and a byte count for the trailing arguments, followed by the arguments themselves. The return side already treats Objective-C BOOL as a single byte: isPaneSplitter, isSubviewCollapsed_ and isVertical are all declared with [return: MarshalAs(UnmanagedType.I1)]. The two setters pass a stack size of 1, which also says "one byte". The comment in setIsPaneSplitter_ even spells out "Stack size 1 for the single bool argument".

The NativeMethods declarations for setIsPaneSplitter_ and setVertical_ do not back that up. Their last parameter is a plain bool with no MarshalAs attribute. The interop default for a bool parameter is the four-byte Win32 BOOL, so the marshaller produces a 32-bit 0 or 1 while the stub is told to expect one byte. The stub probably copies ___stackSize bytes from the start of the trailing arguments into the frame it builds for objc_msgSend. That still has to be checked against the native side, but it is what the size parameter exists for. If it does, it picks up only the lowest-addressed byte of that four-byte value.

Take setVertical_(true) as an example. Today the marshaller emits 0x00000001 and the stub is told 1. On a little-endian machine the first byte is 0x01, so the view gets YES, but only because of byte order. On a big-endian machine the first byte is 0x00, and the view receives NO: setVertical_(true) followed by isVertical() returns false. setVertical_(false) happens to work on both, because every byte of 0x00000000 is zero. After the fix, the marshaller emits a single byte 0x01 for true and 0x00 for false. That is exactly the one byte the stub is told about and exactly what a BOOL argument is, regardless of byte order.

The code suggests a second option: raise the stack size in both setters from 1 to 4 so that it matches the default marshalling. I reject it. It would make argument handling disagree with the return handling a few methods above, which deliberately uses one byte. It would also describe the argument to the stub as an int, when the selector takes a BOOL. Leaving the marshalling unannotated and relying on little-endian luck is not acceptable either. The right fix is to make the declaration say what the managed wrappers already claim.

So the setIsPaneSplitter_ and setVertical_ declarations in NativeMethods each get [MarshalAs(UnmanagedType.I1)] on their bool parameter. This mirrors the [return: MarshalAs(UnmanagedType.I1)] already used on the getters. The managed wrappers keep their signatures and their stack size of 1. Callers still pass a C# bool and get no return value, so nothing changes for code that uses or subclasses the proxy. The types that name NSSplitView as their ProxyBaseClass only refer to the type and are unaffected.

Some comments need to follow. The file header currently says only that bool results are marshalled as one byte, which would now leave out arguments, so it should cover both. The comment in setIsPaneSplitter_ should state that the declaration marshals the argument as one byte, so that the stack size of 1 is visibly justified. setVertical_ has no comment today; I give it a short one in the same style so the pairing of size and marshalling is explained in both places.

Edge cases are few. Only true and false exist, and false was already correct, so the change affects only true. No other method in the file takes a bool argument. The two accessibility methods that return char are a separate question about return types, and changing them would alter their public signatures, so they stay as they are. The exception handling and the order of release and throw elsewhere are untouched.

A test should pin down the round trip. setVertical_(true) then isVertical() must return true, and setVertical_(false) then isVertical() must return false. The same applies to setIsPaneSplitter_ with isPaneSplitter(). Ideally the test also runs against a stub that records the bytes it receives, checking that exactly one byte holding 1 arrives for true. That check fails under the old declarations on big-endian layouts and passes under the new ones on both.

@@ -4,7 +4,8 @@
  * once in CachedSelectors, an out exception slot and the byte size of the trailing arguments to a
  * DllImport entry in NativeMethods. If the slot comes back non-null, the Objective-C exception is
  * rethrown through RuntimeException.Create; otherwise the raw result is wrapped or converted.
- * Float results use the fpret entry point, and bool results are marshalled as one byte. Equality
+ * Float results use the fpret entry point, and bool results and bool arguments are both marshalled
+ * as one byte, matching the one-byte Objective-C BOOL and the stack size passed for it. Equality
  * and both conversions depend only on Handle.
  */
 namespace NObjective.Proxies
@@ -295,7 +296,8 @@
 		public void setIsPaneSplitter_(bool splitter)
 		{
 			RuntimeObject exception;
-			// Stack size 1 for the single bool argument.
+			// Stack size 1 for the single bool argument, which the declaration marshals as one
+			// byte (I1) so that the size matches what is actually passed.
 			NativeMethods.setIsPaneSplitter_(Handle, CachedSelectors.setIsPaneSplitter_, out exception, 1, splitter);
 			if (exception != RuntimeObject.Null)
 				throw RuntimeException.Create(exception);
@@ -313,6 +315,7 @@
 		public void setVertical_(bool vertical)
 		{
 			RuntimeObject exception;
+			// Stack size 1 for the bool argument, marshalled as one byte (I1) like setIsPaneSplitter_.
 			NativeMethods.setVertical_(Handle, CachedSelectors.setVertical_, out exception, 1, vertical);
 			if (exception != RuntimeObject.Null)
 				throw RuntimeException.Create(exception);
@@ -411,11 +414,11 @@
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern void setDividerStyle_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, int style);
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public static extern void setIsPaneSplitter_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, bool splitter);
+			public static extern void setIsPaneSplitter_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, [MarshalAs(UnmanagedType.I1)] bool splitter);
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern void setPosition_ofDividerAtIndex_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, float position, int ofDividerAtIndex);
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public static extern void setVertical_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, bool vertical);
+			public static extern void setVertical_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, [MarshalAs(UnmanagedType.I1)] bool vertical);
 		}
 		#endregion
 		#region ClassHandle
